Arc length lookup only works for Catmull-Rom segments today, although nothing about measuring a curve by sampling it is specific to that type. Anyone with a Bezier, a circle or a curve of their own has to write the same chord summing again. Please let callers build the arc length table for any curve whose position they can compute from t. They should be able to state which t range to cover, since many curves do not run from 0 to 1, and distance lookups should then use that same range. Results for Catmull-Rom segments must not change.

The only way to get a SplineArcLength is CreateCatmullRom, since the constructor is private. Its summary describes a general service, sampling a curve because not every type supports arc length natively, yet the body is tied to one type in two lines: the chord sum starts at p1, and every further point comes from CatmullRomSpline.GetPosition. The rest of what it does there, stepping t and adding Vector3.Distance between neighbours, needs only a position for a given t.

So the natural input is a function from t to Vector3. I add a public Create that takes a Func<float, Vector3>, which needs using System. The other route the code suggests is one factory per curve type, in the pattern of CreateCatmullRom. That would repeat the loop or need a shared helper anyway, and it would still leave out curves that callers define themselves. A delegate covers all of them, and the cost is one call per sample while the table is built.

The t range deserves its own parameters. A caller could squeeze a curve into 0 to 1 inside the function, but would then have to convert every t passed to GetLength and every t returned by GetT. Storing the caller's own t values avoids that. I make startT and endT required, because with defaults a call meant to set the sample count as second argument would quietly set the start of the range instead. sampleCount stays last and defaults to 10, as in CreateCatmullRom.

The existing loop becomes a private Sample method that both factories use. It takes the start position as a separate argument. CreateCatmullRom keeps passing p1, so its first chord begins exactly where it does now and does not depend on GetPosition returning p1 to the last bit at t = 0. Create has no such known point and asks the function for the position at startT.

Existing callers should see identical numbers. For the points (0, 0, 0) to (3, 0, 0) spaced one apart, with the default 10 samples, the present code starts at (1, 0, 0) and evaluates t at 0.1, 0.2 and so on up to 1. The new expression is startT plus the range times i / sampleCount, which for 0 and 1 is zero plus one times the same quotient, so the floats are the same. The tests already expect a Length of 1 for that segment, and they should keep passing untouched.

For a new case, take the position (2t, 0, 0) over t from 1 to 4. Today there is no way to hand this in. With 10 samples the table starts at (1, 0), steps t by 0.3 and ends at t = 4 with length 6. GetLength(2.5) should then be 3 and GetT(3) should be 2.5, provided the lookups simply interpolate the stored pairs, which they probably do but which I want to confirm. A circle of radius 2 over 0 to 2π gives ten chords of about 1.236, so about 12.36 against a true 12.57, the usual slight underestimate.

A few limits need stating. endT has to be larger than startT, because the lookups most likely rely on t rising, so I put that in the parameter description, in the same way the present comments state their preconditions. The last t can differ from endT by float rounding when startT is not 0. The present remark that a sampleCount of zero makes t divide by zero is also not right: the loop starts at 1 and never runs for 0, so the length just stays 0. I reword it, since that sentence mentions t = 0 and has to change anyway.

Two other comments become false once t can span any range: the one on the samples field, which promises (0, 0) to (1, Length), and the one on GetLength, which speaks of 0 - 1 and of distance from 0. Both should refer to the sampled range. Tests should pin the straight line over 1 to 4 in both directions, the circle within a tolerance, and a Catmull-Rom segment passed through Create over 0 to 1 matching CreateCatmullRom to a few decimals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     public class SplineArcLength
     {
         /// <summary>
-        /// Cumulative chord length at evenly spaced t values, rising from (0, 0) to (1, Length).
+        /// Cumulative chord length at evenly spaced t values, rising from 0 at the start of the
+        /// sampled t range to Length at its end. The range is 0 - 1 for a Catmull-Rom segment.
         /// </summary>
         private List<(float t, float length)> samples;
 
@@ -15,23 +17,40 @@
         }
 
         /// <summary>
-        /// Arc length points sampled. Not always every curve type supports this natively, so this method samples a curve for arc length values.
+        /// Arc length points sampled along a Catmull-Rom segment, with t running from 0 to 1.
         /// </summary>
         /// <param name="sampleCount">Number of samples taken along the Catmull-Rom segment.</param>
         public static SplineArcLength CreateCatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int sampleCount = 10)
         {
-            // Holds sampleCount + 1 entries, because the start at t = 0 is included; sampleCount
-            // must be positive or t divides by zero.
+            // A Catmull-Rom segment starts at p1 when t is 0, so the chord sum starts there.
+            return Sample(p1, t => CatmullRomSpline.GetPosition(t, p0, p1, p2, p3), 0, 1, sampleCount);
+        }
+
+        /// <summary>
+        /// Arc length points sampled. Not always every curve type supports this natively, so this method samples any curve for arc length values.
+        /// </summary>
+        /// <param name="getPosition">Returns the position on the curve for a t value in the sampled range.</param>
+        /// <param name="startT">The t value where the distance travelled is 0.</param>
+        /// <param name="endT">The t value where sampling ends; must be larger than <paramref name="startT"/>.</param>
+        /// <param name="sampleCount">Number of samples taken along the curve.</param>
+        public static SplineArcLength Create(Func<float, Vector3> getPosition, float startT, float endT, int sampleCount = 10)
+        {
+            return Sample(getPosition(startT), getPosition, startT, endT, sampleCount);
+        }
+
+        private static SplineArcLength Sample(Vector3 start, Func<float, Vector3> getPosition, float startT, float endT, int sampleCount)
+        {
+            // Holds sampleCount + 1 entries, because the start of the range is included; sampleCount
+            // must be positive or no chord is measured.
             var samples = new List<(float t, float length)>(sampleCount + 1);
-            samples.Add((0, 0));
+            samples.Add((startT, 0));
 
             float length = 0;
-            // A Catmull-Rom segment starts at p1 when t is 0, so the chord sum starts there.
-            var p_1 = p1;
+            var p_1 = start;
             for (int i = 1; i <= sampleCount; ++i)
             {
-                float t = (float)i / sampleCount;
-                var p = CatmullRomSpline.GetPosition(t, p0, p1, p2, p3);
+                float t = startT + (endT - startT) * ((float)i / sampleCount);
+                var p = getPosition(t);
                 // Summed chord lengths slightly underestimate the true arc length; more samples
                 // bring the sum closer.
                 length += Vector3.Distance(p_1, p);
@@ -48,9 +67,10 @@
         public float Length => samples[samples.Count - 1].length;
 
         /// <summary>
-        /// Returns distance travelled along the spline. The result of this method is undefined for t values out of the 0 - 1 range.
+        /// Returns distance travelled along the spline. The result of this method is undefined for t values out of the sampled range,
+        /// which is 0 - 1 for a Catmull-Rom segment.
         /// </summary>
-        /// <param name="t">Curve parameter; the distance travelled from 0 to this value is returned.</param>
+        /// <param name="t">Curve parameter; the distance travelled from the start of the sampled range to this value is returned.</param>
         public float GetLength(float t)
         {
             int index = GetIndexForT(t);
